The swiper offers numberOfImagesVisibleLeft and numberOfImagesVisibleRight, but the layout pass ignores them: every cell is placed and stays visible however far it is from the current position, so a carousel on a wide screen shows more neighbours than the author asked for.

Make it possible to opt in to honouring the two counts, with cells beyond them fading out smoothly as the carousel moves and not taking touches once invisible. The softness of the fade should be adjustable. Swipers that do not opt in must look and behave exactly as they do today.

The two counts, numberOfImagesVisibleLeft and numberOfImagesVisibleRight, are public with a default of 1, so anyone configuring a swiper is invited to set them. The placement loop, however, takes each child, works out its correction from the current value, stores its distance in SmoothDiff and goes on to compute a screen x. Neither count plays any part there. A cell four slots away is treated just like the one next to the centre.

On a narrow screen that is easy to miss, because distant cells probably fall outside the view. When the cells are small or the view is wide, the extra neighbours stay on screen, and the person who set the count to 1 has no way to get what the name promises. That is the gap to close.

I cannot simply start honouring the counts everywhere. Both default to 1, and existing scenes probably carry that value without anyone having thought about it, since it has no effect on the loop. Making it count at once would hide cells in carousels that look right today. So the behaviour sits behind a switch, limitVisibleCells, which is off by default, and the names and defaults of the two counts stay as they are.

The next question is how a cell disappears. Deactivating its game object is the shortest route, but that stops any coroutine running on the cell and fires its enable and disable callbacks on every swipe, and a cell may well be loading an image or animating. A CanvasGroup suits this better: the cell stays alive and keeps its position, only its alpha and its response to raycasts change, and the setting covers everything nested under the cell.

It also allows a gradual transition. If visibility followed the rounded value, the cells at both edges would blink at the moment the position crosses a half. The loop already has the fractional distance at hand, so I use the signed offset of the cell from smoothValue: its sign picks the left or the right count, and its size minus that count says how far the cell has run past the limit. Visibility falls linearly from 1 to 0 over visibleFadeRange, which defaults to one cell.

Take six cells, both counts at 1, the default fade range and a smoothValue of 2.3. Under the present lines the SmoothDiff values are 2.3, 1.3, 0.3, 0.7, 1.7 and 2.7, and nothing there treats any of the cells differently. With the switch on, cell 0 gets visibility 0, cell 1 gets 0.7, cells 2 and 3 get 1, cell 4 gets 0.3 and cell 5 gets 0. As the carousel moves right, cell 1 leaves at the same rate as cell 4 arrives.

When the same carousel rests at 2, cells 1, 2 and 3 are fully visible and cells 0, 4 and 5 are at 0, which is exactly one neighbour on each side. With the switch off, the visibility is 1 for every cell at any position, so neither example produces any fade.

The fade range needs sensible meaning at its extremes. A range of 2 leaves the first cell past the count at half strength when at rest, which is a legitimate soft edge. A range of zero or less would mean dividing by zero or inverting the slope, so I treat it as a hard cut instead. The cut sits half a cell past the count and not on the count itself, because a smoothed value may settle a hair away from a whole number, and the last permitted neighbour must not vanish for that. A negative count is treated as zero.

The same imprecision matters at the other end. If smoothValue rests at 2.0003, cell 4 works out at about 0.0003, which nobody can see but which would still count as visible for touches. Anything below 0.01 therefore becomes exactly 0, and a cell at 0 stops blocking raycasts. A partly faded cell still takes touches, since the user can see it.

A cell may already have a CanvasGroup of its own, perhaps with an alpha below 1 or with raycasts deliberately off. Writing the visibility straight into it would lose that setup. I keep the alpha and the raycast flag found when the cell first fades, multiply by the former and combine with the latter, so a cell designed at 0.5 reaches 0.35 at visibility 0.7 and returns to 0.5 later. The limitation is that a change another script makes to that group while the swiper is fading it is overwritten at the next change of visibility, and the comment on the option says so.

The group is looked up or added only when a cell first drops below full visibility. A swiper with the switch off therefore adds no component and touches no group, and its only extra work is a dictionary lookup per cell. Since OnGUI can run more than once a frame, the group is written only when the visibility differs from the last one applied. Turning the switch off at runtime needs no separate restore step: the next pass asks for visibility 1, and every cell that has an entry goes back to its own values.

Reset deserves care. QuestCharacterSelectUIController calls both Initialize and Reset, so a rebuild on a swiper that has already faded some cells is a normal case. The remembered values must survive it; if they were dropped, a cell at alpha 0 would be recorded as having 0 as its own alpha and would never come back. So Reset leaves them alone, the next layout pass computes the fade again, and the comment on Reset mentions it. The comment on AddChild also changes slightly, because a late cell is now faded as well as placed by OnGUI.

The callers keep what they have. DateCharacterSelectUIController and QuestCharacterSelectUIController assign OnChange and read HasPrev and HasNext, and OverlayWindowContentController uses AddRock and RemoveRock; none of those members changes. The fade is applied inside the placement loop, so it pauses when that loop does. One consequence of a count of 0 on both sides is that the two middle cells cross-fade during a swipe, each at 0.5 when the position is 2.5, which I consider the natural reading of showing a single cell.

A test should pin the visibilities from the example above at 2.3 and at rest at 2, then use unequal counts such as 0 on the left and 2 on the right to catch swapped sides. It should cover a fade range of zero at a position slightly off a whole number. It should also check that no CanvasGroup appears while the switch is off, that a cell with its own alpha of 0.5 gets it back after the switch is turned off, and that a Reset in the middle of a fade does not leave a cell invisible for good.

@@ -2,8 +2,9 @@
  * Lays out a horizontal carousel of SwiperCell children. Initialize waits until the canvas has a
  * width, then adds and configures a SwipeControl with the cell size, the cell count and the drag
  * area. Each OnGUI pass reads the SwipeControl's smoothValue to place every cell along x,
- * optionally enlarges cells near the current position, and reorders siblings so the nearest cell
- * is drawn on top. Cells must be registered with AddChild before initialization, because the cell
+ * optionally enlarges cells near the current position, optionally fades out cells beyond the
+ * visible counts on each side, and reorders siblings so the nearest cell is drawn on top.
+ * Cells must be registered with AddChild before initialization, because the cell
  * count and the sorting copy are taken then. The static lock counter shared by all instances and
  * ControlEnabled both pause that pass, and onChange fires whenever the front cell changes.
  */
@@ -22,8 +23,28 @@
         public RectTransform leftSwitchRectTransform;
         public RectTransform rightSwitchRectTransform;
         public int startValue;
+        /// <summary>
+        /// Number of cells kept fully visible to the left of the current position. Has an effect
+        /// only while limitVisibleCells is on; a negative number counts as zero.
+        /// </summary>
         public int numberOfImagesVisibleLeft = 1;
+        /// <summary>
+        /// Same as numberOfImagesVisibleLeft, for the cells to the right.
+        /// </summary>
         public int numberOfImagesVisibleRight = 1;
+        /// <summary>
+        /// Fades out the cells beyond the two counts above through a CanvasGroup on each cell,
+        /// which is added when the cell has none. The alpha and blocksRaycasts that a cell's own
+        /// group has when it first fades are respected, but later changes made to them by other
+        /// scripts are overwritten. Can be switched at runtime.
+        /// </summary>
+        public bool limitVisibleCells;
+        /// <summary>
+        /// Distance, in cells, over which a cell past the visible count fades from full to
+        /// nothing. With 1 the next cell is just gone when the carousel rests; larger values leave
+        /// a soft edge, and zero or less cuts hard half a cell past the count.
+        /// </summary>
+        public float visibleFadeRange = 1.0f;
         public int distanceBetweenImages;
         public bool autoPlay;
         public float autoPlayIntervalSeconds = 1.5f;
@@ -49,6 +70,29 @@
         private RectTransform canvasRect;
         private bool hasPrev;
         private bool hasNext;
+
+        /// <summary>
+        /// Visibilities below this are treated as zero, so that a smoothValue resting slightly off
+        /// a whole number does not leave an unseen cell taking touches.
+        /// </summary>
+        private const float MinVisibility = 0.01f;
+
+        /// <summary>
+        /// The CanvasGroup of a cell that has faded at least once, with the values the group had
+        /// before the Swiper touched it.
+        /// </summary>
+        private class CellFade
+        {
+            public CanvasGroup group;
+            public float baseAlpha;
+            public bool baseBlocksRaycasts;
+            public float visibility;
+        }
+
+        // Kept across Reset: reading the base values again from a faded cell would make its
+        // reduced alpha permanent.
+        private Dictionary<SwiperCell, CellFade> cellFades = new Dictionary<SwiperCell, CellFade>();
+
         /// <summary>
         /// Shared by every Swiper, and while it is above zero no instance updates its layout in
         /// OnGUI. AddRock and RemoveRock must be paired; any count of zero or below counts as
@@ -121,7 +165,8 @@
         /// <summary>
         /// Stops AutoPlay and any pending initialization, discards the old SwipeControl and
         /// rebuilds at once. Unlike Initialize it does not wait for a non-zero canvas width, so the
-        /// canvas must already be laid out.
+        /// canvas must already be laid out. Faded cells stay as they are until the next layout pass
+        /// in OnGUI works out their visibility again.
         /// </summary>
         public void Reset()
         {
@@ -134,8 +179,9 @@
         }
 
         /// <summary>
-        /// List order sets each cell's index. A cell added after initialization is still placed by
-        /// OnGUI, but it is outside the sorting copy and beyond the SwipeControl's maxValue.
+        /// List order sets each cell's index. A cell added after initialization is still placed and
+        /// faded by OnGUI, but it is outside the sorting copy and beyond the SwipeControl's
+        /// maxValue.
         /// </summary>
         public void AddChild(SwiperCell cell)
         {
@@ -268,6 +314,76 @@
 
 
 
+        /// <summary>
+        /// Returns how visible a cell is, from 0 to 1. The offset is the cell's index minus the
+        /// current position, so it is negative for cells on the left.
+        /// </summary>
+        private float GetCellVisibility(float offset)
+        {
+            if (!this.limitVisibleCells)
+            {
+                return 1f;
+            }
+
+            int visibleCount = offset < 0f ? this.numberOfImagesVisibleLeft : this.numberOfImagesVisibleRight;
+            // How far the cell is past the last fully visible slot; zero or less is inside.
+            float overrun = Mathf.Abs(offset) - Mathf.Max(visibleCount, 0);
+
+            if (this.visibleFadeRange <= 0f)
+            {
+                return overrun < 0.5f ? 1f : 0f;
+            }
+
+            // Example: position 2.3, one visible cell on the right and a fade range of 1 give
+            // cell 4 an overrun of 0.7 and a visibility of 0.3.
+            float visibility = Mathf.Clamp01(1f - overrun / this.visibleFadeRange);
+            return visibility < MinVisibility ? 0f : visibility;
+        }
+
+        /// <summary>
+        /// Writes the visibility to the cell's CanvasGroup when it has changed. A cell that has
+        /// never faded is left without a CanvasGroup until it needs one.
+        /// </summary>
+        private void ApplyCellVisibility(SwiperCell cell, float visibility)
+        {
+            CellFade fade;
+            if (!this.cellFades.TryGetValue(cell, out fade))
+            {
+                if (visibility >= 1f)
+                {
+                    return;
+                }
+                fade = CreateCellFade(cell);
+                this.cellFades.Add(cell, fade);
+            }
+
+            if (fade.visibility == visibility)
+            {
+                return;
+            }
+
+            fade.visibility = visibility;
+            fade.group.alpha = fade.baseAlpha * visibility;
+            fade.group.blocksRaycasts = fade.baseBlocksRaycasts && visibility > 0f;
+        }
+
+        private CellFade CreateCellFade(SwiperCell cell)
+        {
+            GameObject cellObject = cell.rectTransform.gameObject;
+            CanvasGroup group = cellObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = cellObject.AddComponent<CanvasGroup>();
+            }
+
+            CellFade fade = new CellFade();
+            fade.group = group;
+            fade.baseAlpha = group.alpha;
+            fade.baseBlocksRaycasts = group.blocksRaycasts;
+            fade.visibility = 1f;
+            return fade;
+        }
+
         void Update()
         {
 
@@ -332,7 +448,12 @@
                     SwiperCell swiperCell = this.children[i];
                     int correction = i - value;
 
-                    swiperCell.SmoothDiff = Mathf.Abs(i - this.swipeControl.smoothValue);
+                    float offset = i - this.swipeControl.smoothValue;
+                    swiperCell.SmoothDiff = Mathf.Abs(offset);
+                    // Always called, so that cells return to full visibility when
+                    // limitVisibleCells is switched off.
+                    ApplyCellVisibility(swiperCell, GetCellVisibility(offset));
+
                     // Continuing the example, cell 3 (correction 1) lands at -126 + 400 + 20 = 294
                     // pixels right of the view centre. Only x is converted back to world space; y
                     // and z are kept.
